Looking up the machine's MAC address is needlessly expensive: WMI is asked for every network adapter in full, including those without an address, although one property of one adapter is used. Make the lookup cheaper while returning the same address, or an empty string when none exists.

GetMacAdress opens the Win32_NetworkAdapter class and walks GetInstances, which makes WMI deliver each adapter as a complete object with all its properties. The loop then reads only the MAC address, and skips every adapter where that is null. A typical Windows machine has many virtual or miniport adapters without an address, so most of what is fetched and marshalled is probably thrown away. The result is cached in the instance field _macAddress, but several callers create their own FeedbackManager, so each instance that needs the address probably pays for the lookup again.

I want to narrow the request itself. A WQL query that selects only MACAddress and filters on IS NOT NULL lets WMI drop the useless adapters and columns before they reach the process. ManagementObjectSearcher lives in System.Management, the same library as ManagementClass, and uses the same default scope. I also turn off Rewindable, because the loop goes forward once and stops at the first hit, so keeping earlier objects for a second pass has no use. Making the cache static would be an alternative, but it would leave the first lookup as slow as it is and would hold on to an address after the hardware changes.

Take three adapters with the addresses null, null and 00:11:22:33:44:55. Today the loop receives two full objects it rejects and a third it uses, and returns 00:11:22:33:44:55. With the query it receives one object carrying just that property and returns the same string. If every address is null, today's loop rejects them all and result stays string.Empty; with the query the loop body never runs and the outcome is the same.

The check for an empty string has to stay, since IS NOT NULL lets an empty address through. I also keep a null check on the value, read once into a local. WMI errors still leave the method as exceptions, because nothing here catches them. The point to verify is order: the first address wins, and WMI promises no order for either form, though both go through the same class and should agree. A test on a real machine should compare the result with the first non-empty address from a plain enumeration of the class.

@@ -77,6 +77,12 @@
         private string _macAddress;
 
         /// <summary>
+        /// Asks WMI for the one property GetMacAdress reads and leaves out adapters without an
+        /// address, so they are never transferred.
+        /// </summary>
+        private const string MacAddressQuery = @"SELECT MACAddress FROM Win32_NetworkAdapter WHERE MACAddress IS NOT NULL";
+
+        /// <summary>
         /// Filled by both AddFilesToUpload overloads in call order; duplicates are kept.
         /// </summary>
         private readonly List<string> _filesToUpload = new List<string>();
@@ -626,13 +632,17 @@
         {
             string result = string.Empty;
 #pragma warning disable 0168
-            using (var mc = new ManagementClass("Win32_NetworkAdapter"))
-            {
-                foreach (ManagementObject mo in mc.GetInstances())
-                {
-                    if (mo != null && mo["MacAddress"] != null)
-                    {
-                        result = mo["MACAddress"].ToString();
+            using (var searcher = new ManagementObjectSearcher(MacAddressQuery))
+            {
+                // The loop runs forward once and stops at the first address, so WMI need not keep
+                // the objects for a second pass.
+                searcher.Options.Rewindable = false;
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    object macAddress = mo["MACAddress"];
+                    if (macAddress != null)
+                    {
+                        result = macAddress.ToString();
                         if (!string.IsNullOrEmpty(result))
                         {
                             break;
